The master import replaces whole tables (各種コードＭ, ダイヤルイン税区分コードＭ, 利用会社コードＭ, 内訳コード１Ｍ, 内訳コード２Ｍ, 請求内訳分類外部情報Ｄ and 請求小分類名称Ｍ) by deleting every row and then inserting the imported rows. The delete is committed before the insert runs. If the insert fails, for example on a duplicate key or an invalid value in the import data, the table is left empty and the old master data is lost. A failed replacement should leave the table exactly as it was. The error should still reach the caller. A successful replacement should behave as it does today.

Every replace-all method in this class has the same four lines. It calls DeleteAllOnSubmit on the whole table, calls SubmitChanges, calls InsertAllOnSubmit with the passed list, and calls SubmitChanges again. The comment in UpdateWith各種コードm already admits the cost. After the first SubmitChanges the table is empty in the database, so if the insert submit throws, the old rows are gone. No transaction is set on masterDataContext around the two calls, so LINQ to SQL gives each SubmitChanges its own transaction and commits it. Nothing covers the pair.

The way this fails is easy to see. Take a table that holds rows A and B, and an import list with rows C and D, where D has the same key as C or breaks a column constraint. Today the first submit deletes A and B and commits. The second submit fails on D, and its own transaction rolls back only the insert of C. The exception goes up, and the table is empty. For a master table that the rest of the billing tools read, an empty table is much worse than a failed import. It also cannot be recovered from the database, because the old rows were committed away.

The simple fix is to do the delete and the insert in one SubmitChanges, so that LINQ to SQL's implicit transaction covers both. I am not doing that. The two submits are separated for a reason. The import can bring back rows with the same keys as the rows it replaces. If the delete and the insert are queued on the same context, the identity tracking and the order in which LINQ to SQL runs the change set make key clashes likely. Either the insert is rejected as a duplicate of a tracked entity, or it runs before the delete and breaks the primary key. The delete has to reach the database before the insert. It only must not be committed before the insert succeeds.

So the right tool is an explicit transaction on the context's connection. I open the connection if it is closed, call BeginTransaction, and assign the transaction to masterDataContext.Transaction. Then I run the same two submits and commit. SubmitChanges uses a transaction set on the context instead of creating its own. That means the delete is visible to the insert inside the transaction but is not committed, and if either submit throws, disposing the uncommitted DbTransaction rolls the delete back. In the finally block I clear the Transaction property and close the connection only if I opened it. The context should not stay bound to a finished transaction, and a connection that was open before should stay open.

The context may already carry a transaction, perhaps set up by whoever builds the data access object. That case needs care. BeginTransaction on a connection that already has one open would fail on SQL Server, and committing or clearing someone else's transaction would be wrong. So when masterDataContext.Transaction is not null, the helper runs the two submits inside that transaction and returns. The owner of that transaction decides whether to commit or roll back, and an exception from the insert still reaches it. If a transaction is open on the connection but not assigned to the context, BeginTransaction would still fail. That probably does not happen, because the context is the only user of this connection in the class.

Seven methods repeat the pattern, so the transaction handling goes into one private generic helper, ReplaceAll<T>(Table<T> table, List<T> rows) where T : class. Copying the open, begin, commit and finally code seven times would invite the next copy to drift. Each method's four lines become one call, such as ReplaceAll(masterDataContext.各種コードＭ, 各種コードm). The generated table properties are Table<T>, so the type argument is inferred. DeleteAllOnSubmit(table) infers its sub-entity type as T, and InsertAllOnSubmit accepts the List<T> as it does today.

The new code needs Table<T> from System.Data.Linq, DbConnection and DbTransaction from System.Data.Common, and ConnectionState from System.Data. The file already uses System.Data.Linq.SqlClient, so the LINQ to SQL assembly is referenced, and the other two namespaces live in System.Data. Those are three new using lines. None of them brings a type whose name clashes with the entity names or with Logger.

Comments have to follow. The header comment describes the pattern as delete, submit, insert, submit, and it should say that this now happens in one database transaction, so a failed insert leaves the old rows. The comment in UpdateWith各種コードm says the old rows are gone if the insert submit throws, and that becomes false, so I rewrite it to describe the rollback. Its other points stay true. A null list still throws at the trace call before anything is deleted, because List<T>.ToString is still called first. An empty list still leaves the table empty, now through a committed transaction. The comments in UpdateWithダイヤルイン税区分コードＭ and UpdateWith請求内訳分類外部情報Ｄ only say that the passed list becomes the whole table, which is still true.

UpdateWith請求小分類名称Ｍ uses the same four lines before its read-back check, so it gets the same call. Its check loop runs after the helper returns, that is after the commit. The comment saying a false result does not undo the replacement stays correct. A missing pair still gives false, the warning is still logged, and the finally block still writes the end trace. I am keeping that check outside the transaction on purpose. Turning a false result into a rollback would change what the caller gets, and the caller only uses the boolean to stop the import.

There is one interaction with UpdateWith請求分類名称Ｍ. Its edits stay tracked without a submit, and the first SubmitChanges on the shared context flushes them. If a replace-all runs after it, those edits now go to the database inside the new transaction. They commit with the replacement, or they roll back with it if the insert fails. Before, they were committed by the delete submit whatever happened next. This looks like the better outcome and needs no extra handling.

There is a limit I am leaving alone. After a rollback the context's tracking no longer matches the database. The deleted entities were dropped from tracking by the first submit, and the queued inserts are still pending. The database is right, which is the point of the fix, and the exception still propagates. The import probably stops there, as it does today, rather than submitting again on the same context. Cleaning the change set is a separate concern.

With the new code, the example with A and B in the table and a list of C and D with a clash ends differently. The delete of A and B runs inside the transaction, and the insert of C and D throws. The using block disposes the transaction without a commit, and the finally block clears masterDataContext.Transaction. The table still holds A and B, and the caller sees the same exception type as before. A clean list of C and D ends as it always did, with exactly C and D in the table. Callers that pass valid data see no difference in results, exceptions or logging.

A test should go through the public import entry point that calls these methods, with a DataImportDataAccess built the way the existing database tests build one. It should seed 各種コードＭ with known rows, pass a list with two entries that share a key, assert that the call throws, and then assert that the seeded rows are still there. A second case should check that a valid list still replaces the table completely. A third should check that an empty list still empties it. If the tests can give the context an outer transaction, one more case should confirm that the helper neither commits nor clears it.

@@ -1,7 +1,8 @@
 /*
  * Replaces or edits rows of several master tables for data import, through the LINQ to SQL context
  * in masterDataContext, and some methods then check the result. Most methods follow one pattern:
- * delete every row of a table, submit, queue the given list for insert, and submit again. The
+ * delete every row of a table, submit, queue the given list for insert, and submit again, all in
+ * one database transaction so that a failed insert leaves the old rows in place. The
  * 請求分類名称Ｍ method instead edits existing rows matched by 請求分類 and reports whether every given 請求分類
  * has a row. IsExistAllReadySetting_請求分類名称Ｍ checks that no row lacks its name columns. Every
  * method shares the one context, so edits it tracks but does not submit stay pending for any later
@@ -10,6 +11,9 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Data;
+using System.Data.Common;
+using System.Data.Linq;
 using System.Data.Linq.SqlClient;
 
 using Caltevex.Bmt.BMTool.Utility;
@@ -35,13 +39,10 @@
             // passed, not its rows. A null list throws here, before anything is deleted.
             Logger.TraceBeginMethod(GetType(), 各種コードm.ToString());
 
-            // Deletes and inserts are submitted separately. After the first SubmitChanges the
-            // table is already empty in the database, so if the insert submit throws, the old rows
-            // are gone. An empty list leaves the table empty.
-            masterDataContext.各種コードＭ.DeleteAllOnSubmit(masterDataContext.各種コードＭ);
-            masterDataContext.SubmitChanges();
-            masterDataContext.各種コードＭ.InsertAllOnSubmit(各種コードm);
-            masterDataContext.SubmitChanges();
+            // Deletes and inserts are submitted separately but inside one transaction (see
+            // ReplaceAll). If the insert submit throws, the delete is rolled back and the old rows
+            // stay. An empty list leaves the table empty.
+            ReplaceAll(masterDataContext.各種コードＭ, 各種コードm);
 
             Logger.TraceEndMethod(GetType());
         }
@@ -55,10 +56,7 @@
 
             // Same replace-all pattern as UpdateWith各種コードm: the passed list becomes the whole
             // table.
-            masterDataContext.ダイヤルイン税区分コードＭ.DeleteAllOnSubmit(masterDataContext.ダイヤルイン税区分コードＭ);
-            masterDataContext.SubmitChanges();
-            masterDataContext.ダイヤルイン税区分コードＭ.InsertAllOnSubmit(ダイヤルイン税区分コードＭ);
-            masterDataContext.SubmitChanges();
+            ReplaceAll(masterDataContext.ダイヤルイン税区分コードＭ, ダイヤルイン税区分コードＭ);
 
             Logger.TraceEndMethod(GetType());
         }
@@ -71,10 +69,7 @@
         {
             Logger.TraceBeginMethod(GetType(), 利用会社コードＭ.ToString());
 
-            masterDataContext.利用会社コードＭ.DeleteAllOnSubmit(masterDataContext.利用会社コードＭ);
-            masterDataContext.SubmitChanges();
-            masterDataContext.利用会社コードＭ.InsertAllOnSubmit(利用会社コードＭ);
-            masterDataContext.SubmitChanges();
+            ReplaceAll(masterDataContext.利用会社コードＭ, 利用会社コードＭ);
 
             Logger.TraceEndMethod(GetType());
         }
@@ -87,10 +82,7 @@
         {
             Logger.TraceBeginMethod(GetType(), 内訳コード１ｍ.ToString());
 
-            masterDataContext.内訳コード１Ｍ.DeleteAllOnSubmit(masterDataContext.内訳コード１Ｍ);
-            masterDataContext.SubmitChanges();
-            masterDataContext.内訳コード１Ｍ.InsertAllOnSubmit(内訳コード１ｍ);
-            masterDataContext.SubmitChanges();
+            ReplaceAll(masterDataContext.内訳コード１Ｍ, 内訳コード１ｍ);
 
             Logger.TraceEndMethod(GetType());
         }
@@ -103,10 +95,7 @@
         {
             Logger.TraceBeginMethod(GetType(), 内訳コード２ｍ.ToString());
 
-            masterDataContext.内訳コード２Ｍ.DeleteAllOnSubmit(masterDataContext.内訳コード２Ｍ);
-            masterDataContext.SubmitChanges();
-            masterDataContext.内訳コード２Ｍ.InsertAllOnSubmit(内訳コード２ｍ);
-            masterDataContext.SubmitChanges();
+            ReplaceAll(masterDataContext.内訳コード２Ｍ, 内訳コード２ｍ);
 
             Logger.TraceEndMethod(GetType());
         }
@@ -121,12 +110,63 @@
 
             // Same replace-all pattern: after both submits, the table holds exactly the passed
             // entries.
-            masterDataContext.請求内訳分類外部情報Ｄ.DeleteAllOnSubmit(masterDataContext.請求内訳分類外部情報Ｄ);
-            masterDataContext.SubmitChanges();
-            masterDataContext.請求内訳分類外部情報Ｄ.InsertAllOnSubmit(請求内訳分類外部情報Ｄ);
-            masterDataContext.SubmitChanges();
-
-            Logger.TraceEndMethod(GetType());
+            ReplaceAll(masterDataContext.請求内訳分類外部情報Ｄ, 請求内訳分類外部情報Ｄ);
+
+            Logger.TraceEndMethod(GetType());
+        }
+
+        /// <summary>
+        /// テーブルの全行を削除し、指定の行を登録します。削除と登録は一つのトランザクションで行います。
+        /// </summary>
+        /// <typeparam name="T">エンティティの型</typeparam>
+        /// <param name="table">置き換えるテーブル</param>
+        /// <param name="rows">登録する行</param>
+        private void ReplaceAll<T>(Table<T> table, List<T> rows) where T : class
+        {
+            // A transaction already set on the context belongs to its owner, who commits or rolls
+            // it back; the replacement simply joins it.
+            if (masterDataContext.Transaction != null)
+            {
+                table.DeleteAllOnSubmit(table);
+                masterDataContext.SubmitChanges();
+                table.InsertAllOnSubmit(rows);
+                masterDataContext.SubmitChanges();
+                return;
+            }
+
+            // Otherwise both submits run in a local transaction. The delete still has to be
+            // submitted before the insert, because the new rows may reuse the keys of the old
+            // ones, but nothing is committed until the insert has succeeded. If either submit
+            // throws, disposing the uncommitted transaction rolls the delete back.
+            DbConnection connection = masterDataContext.Connection;
+            bool openedHere = connection.State != ConnectionState.Open;
+            if (openedHere)
+            {
+                connection.Open();
+            }
+
+            try
+            {
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    masterDataContext.Transaction = transaction;
+
+                    table.DeleteAllOnSubmit(table);
+                    masterDataContext.SubmitChanges();
+                    table.InsertAllOnSubmit(rows);
+                    masterDataContext.SubmitChanges();
+
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                masterDataContext.Transaction = null;
+                if (openedHere)
+                {
+                    connection.Close();
+                }
+            }
         }
 
         /// <summary>
@@ -197,10 +237,7 @@
             {
                 // Replaces the whole table as the other update methods do, then verifies that each
                 // inserted (小分類コード, 請求分類) pair can be read back.
-                masterDataContext.請求小分類名称Ｍ.DeleteAllOnSubmit(masterDataContext.請求小分類名称Ｍ);
-                masterDataContext.SubmitChanges();
-                masterDataContext.請求小分類名称Ｍ.InsertAllOnSubmit(請求小分類名称Ｍ);
-                masterDataContext.SubmitChanges();
+                ReplaceAll(masterDataContext.請求小分類名称Ｍ, 請求小分類名称Ｍ);
 
                 foreach (請求小分類名称Ｍ updateParameter in 請求小分類名称Ｍ)
                 {
